The two state texts of the switch element go to the device exactly as typed. The element's width in characters is set by its Length property, but nothing keeps the texts within it. A long text then runs past the frame on the device screen. Texts of different lengths also give the two states different widths.

When the project is built for the device, each state text should be cut to the element's width and a shorter one padded with spaces. Both states then fill exactly the area the editor reserves. The editor's own values stay as the user entered them.

Today the switch element has two texts, TextFalse and TextTrue. GetVisualObject turns them into a text list for a combo box object on the device, with the Pressed property as the list index. The texts are taken with GetProperty(...).Value.ToString() and handed straight to NativeMethods.StringsToBytes with the display's code page. Nothing in that path looks at the element's width. The width exists, though: both constructors read the Length property, convert it with Convert.ToInt32 and pass it to SetCountSymbols. AttachToEvents also routes Length changes to OnSymbolCountChanged so the element resizes. The editor therefore knows how many characters wide the element is, but the compiled list ignores that number.

Two things follow on the device. First, a text longer than Length characters is sent whole, so it most likely draws past the frame the user placed and over whatever sits to its right. Second, the two list entries can have different lengths. Switching state then changes how much of the screen the element covers, and a shorter text probably leaves the tail of the longer one visible if the device does not clear the full area. Both are gaps in this element's own job: showing one of two texts inside a fixed box.

I want the fitting to happen only when the visual object is built, not in the properties. The user's texts stay intact in the editor, the saved snapshot and the undo state handled by GetState and SetState. Only the bytes sent to the device change. Changing the property values themselves would be simpler to write but destructive. If the user later widens the element, the cut-off part of the text should come back, and that only works if the stored value is never shortened.

The width is needed in three places now, the two constructors and GetVisualObject, so I move the Length read into a small private method, GetSymbolCount. It keeps the existing comment about the width coming from the Length property and returns Convert.ToInt32 of its value. The constructors then call SetCountSymbols(GetSymbolCount()), which behaves exactly as before: same property, same conversion, same call. Keeping one place for the conversion means the compiled width and the editor's symbol count cannot drift apart if the conversion ever changes.

The fitting itself goes into a private static helper, FitToWidth, taking the text and the symbol count. It does not depend on instance state, so it can be reasoned about and tested on its own. It returns the text unchanged when the width is zero or negative. I do not want a bad or unset Length to wipe the texts to nothing; sending them as before is the safer fallback. When the text is longer than the width, it is cut to that many characters. Then, in every case, it is padded on the right with a space up to the width. The padding character becomes a private constant, WidthPaddingSymbol, so its meaning is named rather than a bare literal in the middle of the method.

One edge case in cutting is a UTF-16 surrogate pair. If the last kept character is a high surrogate, cutting there would leave half a character, which the encoder would probably turn into a replacement byte. In that case I cut one character earlier and let the padding fill the slot. The result is still exactly symbolCount characters long. The display code page is likely a single-byte one where such characters do not map anyway, but the guard costs one line and keeps the string well formed.

Another question is whether Length counts characters or encoded bytes. The existing code treats it as a character count (SetCountSymbols), so I fit by characters. That matches the editor's notion of width. For a single-byte display code page, which the encoding setup here probably is, characters and bytes coincide anyway.

An example makes the change concrete. With Length 4, TextFalse "Выключено" and TextTrue "Вкл", the list is currently built from "Выключено" (nine characters) and "Вкл" (three characters). With the new lines it is built from "Выкл" and "Вкл " followed by a space, both exactly four characters. With Length 10 and the same texts, the current list is again "Выключено" and "Вкл". The new list is "Выключено" padded with one space and "Вкл" padded with seven spaces. Nothing is cut, but both entries are ten wide. With Length 0 the new output equals the old one.

GetVisualObject is an iterator, so the width and fitted texts are computed lazily when the single combo box object is requested. That is the same moment the texts are read today, so ordering does not change. The constant Editable binding, the coordinate bindings and the ListIndex binding from Pressed stay as they are. Only the two strings handed to StringsToBytes differ. The null behaviour also stays: if a text property's value were null, ToString would throw just as it does now, because I keep that call and fit its result. I also update the summary of GetVisualObject to say the texts are fitted to the element width, so the comment stays true.

What else might need to follow is outside this element. ButtonRendering draws the editor preview, and whether it already clips to the symbol count still has to be checked. If it does not, the preview could show text the device will not. The clipboard and screen document paths go through FromSnapshot and the private constructor. That constructor still sets the symbol count from Length, now via the helper, so restored elements are fitted the same way at build time.

A test should pin down FitToWidth on its own. A longer text is cut to exactly the width. A shorter one is padded to exactly the width with spaces. A text of exactly the width is returned unchanged. A non-positive width returns the input untouched. A text whose cut point falls on a high surrogate does not end in a lone surrogate and still has the full width. A second test at the element level should check that the text list bytes for Length 4 and the example texts encode "Выкл" and "Вкл " in that order: false first, true second, as before.

@@ -37,6 +37,11 @@
         internal const string PropertyPRbutton = "PRbutton";
 
         /// <summary>
+        /// Character used to pad a short state text up to the element width on the device.
+        /// </summary>
+        private const char WidthPaddingSymbol = ' ';
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ElementButton"/>.
         /// Применяется для <see cref="ControlFactory{T}"/>.
         /// </summary>
@@ -58,10 +63,7 @@
             _title = Properties.Resources.String56;
             _rendering = new ButtonRendering(this);
 
-            // The width in characters comes from the Length property, as in the other text
-            // elements.
-            BasePropertyElement width = GetProperty(PropertyLength);
-            SetCountSymbols(Convert.ToInt32(width.Value));
+            SetCountSymbols(GetSymbolCount());
         }
 
         /// <summary>
@@ -78,8 +80,7 @@
             // constructor.
             _rendering = new ButtonRendering(this);
 
-            BasePropertyElement width = GetProperty(PropertyLength);
-            SetCountSymbols(Convert.ToInt32(width.Value));
+            SetCountSymbols(GetSymbolCount());
         }
 
         internal static ElementButton FromSnapshot(
@@ -121,6 +122,17 @@
             GetProperty(PropertyLength).ValueChanged += OnSymbolCountChanged;
         }
 
+        /// <summary>
+        /// Width of the element in characters, taken from the Length property.
+        /// </summary>
+        private int GetSymbolCount()
+        {
+            // The width in characters comes from the Length property, as in the other text
+            // elements.
+            BasePropertyElement width = GetProperty(PropertyLength);
+            return Convert.ToInt32(width.Value);
+        }
+
         #region IPrimitiveAssignable
 
         /// <inheritdoc/>
@@ -157,17 +169,21 @@
 
         #region IUpdatedElement
 
-        /// <summary>The device's two-state list: the texts for off and on, chosen by the pressed value (editable).</summary>
+        /// <summary>The device's two-state list: the texts for off and on, chosen by the pressed value (editable).
+        /// Both texts are fitted to the element width in characters; the property values stay as entered.</summary>
         internal override IEnumerable<VisualBaseProperty> GetVisualObject(ISeries200BuilderFacade buildingFacade)
         {
             var encoding = Encoding.GetEncoding(_display.DisplayDescriptor.CodePage);
+            int symbolCount = GetSymbolCount();
+            string textFalse = FitToWidth(GetProperty(PropertyTextFalse).Value.ToString(), symbolCount);
+            string textTrue = FitToWidth(GetProperty(PropertyTextTrue).Value.ToString(), symbolCount);
             yield return new ComboBoxVisualObject(new VisualBaseProperty[]
             {
                 new ConstantProperty((uint)VisualBaseProperty.BindingId.Editable, 1, VariableType.TUINT32),
                 GetProperty(PropertyCoordinateX).GetBinding((uint)VisualBaseProperty.BindingId.CoordinateX, buildingFacade),
                 GetProperty(PropertyCoordinateY).GetBinding((uint)VisualBaseProperty.BindingId.CoordinateY, buildingFacade),
                 BasePropertyElement.GetBinding((uint)VisualBaseProperty.BindingId.TextList,
-                    NativeMethods.StringsToBytes(new[] { GetProperty(PropertyTextFalse).Value.ToString(), GetProperty(PropertyTextTrue).Value.ToString() }, encoding),
+                    NativeMethods.StringsToBytes(new[] { textFalse, textTrue }, encoding),
                     VariableType.TSTRING_ARRAY, buildingFacade),
                 GetProperty(PropertyPressed).GetBinding((uint)VisualBaseProperty.BindingId.ListIndex, buildingFacade)
             });
@@ -188,6 +204,30 @@
             pressed.ValueSimulator = bytes;
             return true;
         }
+
+        /// <summary>
+        /// Cuts a state text to the given number of characters and pads a shorter one with
+        /// <see cref="WidthPaddingSymbol"/>, so that both states occupy exactly the element width.
+        /// </summary>
+        /// <param name="text">Text of one state as entered in the editor.</param>
+        /// <param name="symbolCount">Width of the element in characters.</param>
+        /// <returns>The text of exactly <paramref name="symbolCount"/> characters, or the text unchanged when the width is not positive.</returns>
+        private static string FitToWidth(string text, int symbolCount)
+        {
+            if (symbolCount <= 0)
+                return text;
+
+            if (text.Length > symbolCount)
+            {
+                int cut = symbolCount;
+                // Do not leave half of a surrogate pair at the end of the text.
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+                text = text.Substring(0, cut);
+            }
+
+            return text.PadRight(symbolCount, WidthPaddingSymbol);
+        }
         #endregion
     }
 }
